When two characters share a house, one character's ResetDoor call disturbs the other's visit. It switches the light and chimney smoke off even though somebody is still inside. It also clears the pending open requests, so the other character's later CloseDoor upsets the door's bookkeeping, and the next visitor's door can stay open after it has been closed.

Light and smoke should stay as they are during a reset while the house is occupied, and go off once the last character has finished. A reset must still close the door at once, and later open and close pairs must work normally.

ResetDoor treats the house as if it had a single visitor. It sets m_OpenDoorRequestCount to zero, shows the closed door, and then calls SetLightForce(false) and SetSmogForce(false), which write the off state without looking at m_EnteringCount. The comment in the method says as much. The house keeps an entering count precisely because more than one character can be in it, so a reset made on behalf of one of them reaches into the visit of the others.

The light and smoke half is easy to see with values. Suppose m_EnteringCount is 2, the light is on, and one character's state calls ResetDoor. Under the present lines m_LightOnObject goes inactive, m_LightOffObject goes active and every smoke emitter stops, with two characters still counted. The same happens at a count of 1 if the caller has already finished and the remaining character is the other one. The house looks empty while it is not.

The door half is less obvious. CloseDoor always decrements and then shows the closed door only if the result is exactly zero. Take OpenDoor from the first character, which makes the count 1, then ResetDoor, which makes it 0, then the first character's own CloseDoor, which makes it -1. The next OpenDoor brings the count to 0 with the door open, and its matching CloseDoor brings it to -1 again. The test against zero fails and the door stays open, and each further pair repeats this until another reset happens to arrive.

For light and smoke I route the reset through SetLight(false) and SetSmog(false), which already refuse to switch off unless the entering count is zero. That is the rule Finish relies on, so there is one policy for occupied houses instead of two. In the example with a count of 2, the reset now leaves both visuals alone, and the last Finish turns them off. At a count of 0 the reset still turns them off just as before. The two force helpers then have no purpose, and since they are private I remove them so that nobody bypasses the rule again.

I considered keeping the forced switch-off and guarding it with a count above 1, on the theory that the caller is always one of those counted. That depends on whether the character state calls ResetDoor before or after its Finish, which I would rather not bake in here. The zero rule holds in either order: if the reset comes first, the visuals wait for Finish; if Finish comes first, the count is already correct.

For the door I make CloseDoor return early when no request is outstanding. The door is already shown closed at that point, because the reset did it, so there is nothing to display. The sequence above now gives 1, 0, 0, then 1 and 0 for the next pair, and the door closes. Clamping the count after the decrement would also keep it from going negative, but it would run the closing branch again for a request that no longer exists, so ignoring the call states the intent more plainly.

One limit remains. Requests carry no owner, so if a second character opens the door after a reset and the first one's late CloseDoor arrives, it consumes the second one's request and the door closes early. The second CloseDoor is then ignored and the count is right again. Tracking owners would mean changing the OpenDoor and CloseDoor signatures that the character state calls, which is too much for a brief visual slip. It is also worth checking that house prefabs start with light and smoke off, since a reset during a first visit no longer hides a wrong starting state.

Tests should pin down a reset at entering counts of 0, 1 and 2, checking the light objects and the emitters each time, and then a final Finish that switches everything off. For the door, they should run open, reset, close, open, close and expect it closed at the end, plus two opens and two closes without a reset, where only the second close shuts it. The comments on the counter and in ResetDoor need to describe the new behaviour as well.

@@ -51,6 +51,7 @@
 
 	/// <summary>
 	/// Outstanding OpenDoor calls; the door shows closed again only when this returns to zero.
+	/// ResetDoor drops them all, and CloseDoor never takes the count below zero.
 	/// </summary>
 	private int m_OpenDoorRequestCount = 0;
 	private int m_EnteringCount;
@@ -223,6 +224,13 @@
 	
 	public void CloseDoor()
 	{
+		// ResetDoor may already have dropped the request this call pairs with. The door shows
+		// closed then, and a negative count would leave the door open after the next pair.
+		// Example: OpenDoor, ResetDoor, CloseDoor leaves the count at 0, so the next OpenDoor
+		// and CloseDoor go to 1 and back to 0, and the door closes.
+		if (m_OpenDoorRequestCount <= 0)
+			return;
+
 		m_OpenDoorRequestCount--;
 		if (m_OpenDoorRequestCount == 0)
 		{
@@ -233,14 +241,16 @@
 
 	public void ResetDoor()
 	{
-		// Forces the closed state and switches light and smoke off, whatever m_EnteringCount or
-		// the pending open requests.
+		// Forces the closed state and drops every pending open request, whoever made it.
 		m_OpenDoorRequestCount = 0;
 		m_CloseDoorObject.SetActive(true);
 		m_OpenDoorObject.SetActive(false);
 
-		SetLightForce(false);
-		SetSmogForce(false);
+		// Light and smoke are shared by everyone inside, so they follow the same rule as in
+		// Finish: SetLight and SetSmog switch off only at an m_EnteringCount of zero. While
+		// somebody is counted they stay as they are, and the last Finish switches them off.
+		SetLight(false);
+		SetSmog(false);
 	}
 
 	public void SetLight(bool isEnable)
@@ -256,12 +266,6 @@
 			m_LightOnObject.SetActive(false);
 			m_LightOffObject.SetActive(true);
 		}
-	}
-
-	private void SetLightForce(bool isEnable)
-	{
-		m_LightOnObject.SetActive(isEnable);
-		m_LightOffObject.SetActive(!isEnable);
 	}
 
 	public void SetSmog(bool isEnable)
@@ -275,11 +279,6 @@
 		});
 	}
 
-	private void SetSmogForce(bool isEnable)
-	{
-		m_SmokeParticles.ForEach(smoke => smoke.emit = isEnable);
-	}
-
 	public bool CanExitRoom()
 	{
 		// Allows at most one exit per m_ExitRoomInterval seconds. With 1.0, calls at 5.0, 5.5 and
